Rendering and counting both do work whose result is thrown away. When an item is styled AnotherColor and its fill is FillDefault or Rivet, the base styling is still worked out for each position and then overwritten in full. GetImageCount reads the value of every Main resource, only to return how many there are. Neither should pay for what it discards, as these costs grow with image size and resource count. Colours, modes and counts must stay as they are today. It is acceptable that counting no longer fails on an entry whose value cannot be read.

AdditionalStyle takes a position, i and j, along with the item and the settings, so it is probably called once per pixel for each styled item. The header gives the image size as 957 by 582, which is 556,974 positions for a full pass. Whatever this method does needlessly is multiplied by a number of that order, which makes it the first place to look for savings.

At present the method calls base.AdditionalStyle unconditionally and only then looks at stuff.ColorStyle. If the style is AnotherColor and the fill is FillDefault or Rivet, it assigns both sColor and sMode. Neither assignment reads what the base left there: the FillDefault one is built from settings, i and j, and the Rivet one from settings alone. So in those two cases the base result is computed and then lost entirely.

Take an item with ColorStyle AnotherColor and ColorFill Rivet, at i = 10 and j = 20, with RivetColor set to red. The present lines run the base step for (10, 20), receive some colour and mode, and replace them with red and RivetMode. Under the new lines the style check comes first, the switch goes straight to the Rivet case, and red and RivetMode are written without the base step having run. The caller receives the same pair.

The base result does matter in the two remaining situations: a style other than AnotherColor, and AnotherColor with any other fill. I keep the base call for both. The first gets it inside the style check, right before the return. The second gets it in a default case of the switch, which has none today because it relies on the base having already run. That default case is the easy thing to forget: without it, an unusual fill would leave the incoming sColor and sMode untouched instead of giving the base colour.

I considered working out the colour once per item and reusing it, but FillDefault passes i and j to ColorService.GetColor, so its answer may differ from one position to the next. Holding one colour would be wrong for any mode that depends on position, and keying a store on the position would cost more than it saves. Reordering the decision needs no state and cannot go stale when the settings change.

One assumption needs checking before I rely on this. Skipping the base step is only equivalent if it does nothing beyond setting the two ref parameters, for instance if it does not alter the item or the settings. Its signature and its name suggest a pure colour choice, so this probably holds, but the shared class should be read to confirm it. If it did carry a side effect, that effect would stop for AnotherColor items with these two fills.

Within FillDefault I also read settings.DefaultMode once into a local instead of twice. The gain is small, but it sits on the same per-position path, and it states plainly that the mode handed to GetColor and the mode written to sMode are one value. The arguments and their order stay the same.

The other waste is in GetImageCount. It gets the resource set for the current culture and evaluates Cast<object>().Count() over it. Cast has to yield each element, so it asks the enumerator for Current at every step. For a set read from a .resources file, Current builds a DictionaryEntry holding the name and the value, which means that the value is read and deserialized. With image resources that probably means creating a bitmap per entry and leaving it for the garbage collector.

A count needs none of that. ResourceSet.GetEnumerator returns an IDictionaryEnumerator, and its MoveNext only advances to the next entry. Looping on MoveNext and incrementing a long gives the number of entries without touching Key, Value or Current. With three images in the set, the present lines materialise three values and return 3; the new lines advance three times, load no value and return 3. An empty set gives 0 both ways.

Storing the count in a field would also make repeated calls cheap, but it would have to follow the current culture, since the set is chosen by GetCurrentCulture on each call, and the first call would still load every value. Removing the cause is simpler. I leave the GetResourceSet arguments alone, so loading on demand and falling back to parent cultures work as before, and I do not dispose the set, because the resource manager keeps it for later lookups.

There is one difference that a caller could notice. Today an entry whose value cannot be deserialized makes the count throw, because the value is read along the way. Afterwards that entry is simply counted, and the failure appears only when somebody asks for that image. For a method that reports a quantity I find this acceptable, and arguably more accurate, but it should be said openly.

Some text has to follow the code. The header says that recolouring happens after the base styling step, and the comments in AdditionalStyle say that the base logic runs first; both would become false. The remark that Cast is needed before LINQ Count goes as well, and with that expression gone the System.Linq import serves no purpose here, so I drop it. I also want a comment warning against reading Current in the loop, because a tidy-minded reader could easily turn it back into a foreach.

Tests should pin the four style outcomes: a style other than AnotherColor gives the base pair, AnotherColor with FillDefault gives the GetColor result for that i and j together with DefaultMode, Rivet gives RivetColor and RivetMode, and any other fill under AnotherColor gives the base pair. The last is the one most likely to regress. For the count, a small resources file with a known number of entries, some of them not images, should return exactly that number, and the result should follow a change of culture.

@@ -2,13 +2,13 @@
  * Adapts the shared image generator to this pack by supplying a fixed 957 by 582 size, two
  * file-based resource managers, a white-and-red plasma list and a module name. The resource file
  * names and the module name come from the assembly's product name. The class also counts Main
- * resource entries for the current culture. After the base styling step, it recolours items styled
- * AnotherColor using the settings' default or rivet colour and mode.
+ * resource entries for the current culture without loading their values. Items styled AnotherColor
+ * take the settings' default or rivet colour and mode directly; the base styling step runs only
+ * where its result is kept, that is for every other style and every other fill.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Resources;
 using ChapterGenerator.Common.Manager;
@@ -60,6 +60,11 @@
         public override ResourceManager RmFrame => _rmFrame;
         public override List<PlasmaColorEnum> PlasmaList => _plasmaList;
 
+        /// <summary>
+        /// Counts the entries of the Main resource set for the current culture. Only the number of
+        /// entries is needed, so no entry value is read: reading one would deserialize the whole
+        /// image just to discard it. An entry whose value is unreadable is therefore still counted.
+        /// </summary>
         public long GetImageCount()
         {
             var currentCulture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
@@ -67,9 +72,17 @@
             // tryParents true, the lookup falls back toward the neutral culture when no
             // culture-specific file exists.
             var resourceSet = _rmMain.GetResourceSet(currentCulture, true, true);
-            // ResourceSet enumerates non-generically, so Cast is needed before LINQ Count. Every
-            // key in the set is counted, whatever the type of its value.
-            return resourceSet.Cast<object>().Count();
+            // MoveNext only steps to the next entry. Current, Entry and Value would load the
+            // resource itself, so neither foreach nor LINQ is used here. Every key in the set is
+            // counted, whatever the type of its value.
+            var enumerator = resourceSet.GetEnumerator();
+            long count = 0;
+            while (enumerator.MoveNext())
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public override string GetModuleName() => ProjectName;
@@ -93,32 +106,43 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Works on a single position i, j, so it has to stay cheap. The base step is called only
+        /// on the paths that keep its colour and mode, never on those that would overwrite both.
+        /// </remarks>
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsRhino settings, ref Color sColor, ref ColorModeEnum sMode, int i,
             int j)
         {
-            // The base logic runs first, so the overrides below replace its result only for
-            // AnotherColor styles. Any other style keeps the colour and mode that the base set.
-            base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
-
+            // Any style other than AnotherColor keeps the colour and mode that the base sets.
             if (stuff.ColorStyle != ColorStyleEnum.AnotherColor)
+            {
+                base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
                 return;
+            }
 
             var colorFill = stuff.ColorFill;
-            // Only FillDefault and Rivet change the outputs; any other ColorFill value leaves the
-            // base colour and mode in place.
+            // FillDefault and Rivet set both outputs without reading their previous values, so the
+            // base step is skipped for them. Any other ColorFill value takes the base colour and
+            // mode through the default case.
             switch (colorFill)
             {
                 case ColorFillEnum.FillDefault:
                 // Passes the position i, j to ColorService together with the default mode and
-                // colour. The mode is copied as well, so the colour and mode written back stay
-                // paired.
-                sColor = ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
-                sMode  = settings.DefaultMode;
+                // colour, because the result may depend on the position. The mode is read once and
+                // used for both, so the colour and mode written back stay paired.
+                var defaultMode = settings.DefaultMode;
+                sColor = ColorService.GetColor(defaultMode, settings.DefaultColor, settings, i, j);
+                sMode  = defaultMode;
                 break;
                 
                 case ColorFillEnum.Rivet:
                 sColor = settings.RivetColor;
                 sMode  = settings.RivetMode;
+                break;
+
+                default:
+                // No override exists for this fill, so the base result is the one to keep.
+                base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
                 break;
             }
         }
